The scorrimento node written by verifica_scorrimento_LH does not reflect the checks behind it. Its status reads ok even when a wall segment, the top connectors or the foundation sill screws come out below 1. ntratto_min is always -1, and no detail is kept.

The status should be ko whenever any of these checks fails. ntratto_min should name the segment that sets csic_min, or stay -1 when none does. The node should list connector count, resistance, demand, factor and outcome for every check made, and carry the shear check factor that affects them. Computed factors, tables and status fields must not change.

The method computes three kinds of safety factor and folds them into the status fields, but the XML node it leaves behind tells a different story. At the end the node gets "ok" or "ko" purely from verif_loc, and ntratto_min purely from link_tr. So the question is who updates those two variables, and for the checks that really run the answer is that nobody does.

The flag escludi_connettori_dove_masc is set to 1, and the very next statement enters the per-combination loop only if it equals 0. That loop is presumably where verif_loc and link_tr were meant to be maintained. Since it is never entered, the segment check does nothing more than lower cs_sisma and status_verifica_scorrimento_fond, and the top check lowers cs_sisma. Neither touches the variables that the node reads.

Take a wall with two segments at 0.8 and 1.2 and a top factor of 1.1. Today cs_sisma ends at 0.8, so csic_min is written as 0.8, while status says "ok" and ntratto_min says -1. The node contradicts itself. With the new behaviour the same wall gives status "ko", csic_min still 0.8 and ntratto_min 0, because segment 0 sets the minimum and the top factor of 1.1 does not go below it.

The sill is a quieter case. Its factor goes into status_verifica_scorrimento_dormfond and from there into status_verifica_gen, but csic_min is built from cs_sisma, which the sill does not feed. Suppose segments and top all sit at 1.3 and the sill is at 0.85. Today the node reads 1.3 and "ok" while the general status falls to 0.85 or lower. I want status "ko" here with csic_min left at 1.3, and the sill's own row to show where the failure is.

The smallest fix would be to derive the status at the end by comparing cs_sisma and the sill factor with 1. That would correct the one word, but a "ko" with no trace of which check failed is not much better for whoever reads the node, and it would still leave ntratto_min at -1. Recording each outcome at the point where it is computed solves both needs, because the same step that writes the row also decides whether verif_loc falls.

Another route would be to switch the per-combination loop back on by changing the flag. I reject that, since it would bring a different calculation into play and the factors themselves would move. The request is for the report to follow the checks that run now. I leave the flag alone and put a comment beside it saying where the outcome is maintained. ncomb_min therefore stays at -1, which is honest, because these checks do not belong to a combination.

All three checks need the same row, so I write it through one private helper that takes the parent node, element name, segment index, count, resistance, demand and factor, and returns whether the check passes. The caller sets verif_loc to false on a failed result. Segments are written as "tratto" with their zero-based index in numero, which is also the index ntratto_min carries. The top and sill rows have no index, so they omit that attribute.

For the governing segment I compare each factor with cs_sisma just before the minimum is taken, using a strict less-than. A segment at 999 never beats the starting 999, so a wall with nothing to limit it keeps -1. If the top check goes strictly below every segment, link_tr returns to -1, because csic_min then belongs to the connectors and naming a segment would mislead. On an exact tie the segment keeps its place.

The figures in a segment row need some care. The factor is not always measured against V_1: with no joint demand and viti_taglio at 1 it is measured against the stiffness share of the wall resistance, so a row printing a demand of zero beside a finite factor would make no sense. I report the share, yy2 times Vrk_parete divided by 1000, in that case. Likewise I rebuild the resistance from the final connector count, since that count can be replaced after Rd_1 is computed. Rd_1 and V_1 themselves stay untouched for the tables.

Even so, a factor will not always equal resistance over demand. The top check shows why: a positive status_verifica_taglio multiplies the factor. With a per-connector resistance of 2.5, 16 connectors and a demand of 40, the plain ratio is 1; with a shear factor of 0.9 the result is 0.9. The row then shows Vrd 40, Vsd 40, csic 0.9 and "ko". Storing the shear factor once on the parent as cs_taglio explains the gap without repeating it in each row.

There is one stale-data trap. The children are dropped by clearing InnerText on every call, but attributes survive. That is harmless while ntratto_min is a constant -1, but once it holds real indices, an exception in the checks would leave the segment from an earlier run beside a fresh "ko". I reset it to -1 right after the children are cleared, before the checks start, so a failed run cannot inherit it. Rows written before an exception do stay, which I consider useful rather than harmful.

Odd values matter in the helper. A zero demand in the top check can yield infinity, so the printed factor is capped at 999, the value already used for a check with nothing to limit it. The pass test is "at least 1" rather than the negation of "below 1", so a factor that is not a number counts as failed. The test uses the factor it receives, while printing rounds to three decimals; a top factor of 0.9998 therefore prints as 1 with "ko".

The method's signature does not change, and both verifica_generale and verifica_scorrimento call it as before. The attributes already on the node keep their names. What readers of the node will notice is the new child rows, the cs_taglio attribute, and "ko" where they used to get "ok". Any code that counts the children of scorrimento or searches for "tratto" at any depth should probably be checked, although the node is rebuilt on each run.

Tests should pin the contradictions described above: a failing segment gives "ko" and its index, a failing top check gives "ko" with -1, and a failing sill gives "ko" while csic_min keeps the segment and top minimum. An all-passing wall should still read "ok". I would also run the method twice on one node to confirm the rows do not accumulate, and compare both ListVer_scorrimento arrays and the status fields with their present values, since none of them should move.

@@ -100,6 +100,12 @@
             // Setting InnerText drops every child element from earlier runs, while the attributes
             // of the node are kept.
             xVer1.InnerText = "";
+            // Attributes survive from one call to the next, so the governing segment goes back to
+            // -1 here: if the checks below throw, no segment from an earlier run is left behind.
+            ((XmlElement)xVer1).SetAttribute("ntratto_min", "-1");
+            // The factors below can be scaled by, or taken from, the shear check. Its value is
+            // stored once on the node to explain a csic that differs from Vrd / Vsd.
+            ((XmlElement)xVer1).SetAttribute("cs_taglio", Math.Round(status_verifica_taglio, 3).ToString());
 
 
             bool verif_loc = true;
@@ -138,6 +144,10 @@
                 // tall.
                 double soglia_scorr_masch = 2 * loghouse.trave.h;
 
+                // With the flag at 1 the per-combination checks are skipped and link_comb stays at
+                // -1. The outcome (verif_loc), the governing segment (link_tr) and the detail rows
+                // of the XML node are kept up to date by the segment, top and sill checks further
+                // down.
                 int escludi_connettori_dove_masc = 1;
                 if (escludi_connettori_dove_masc == 0)
                 {
@@ -414,7 +424,25 @@
                         // every stored copy agrees.
                         cs_0 = Math.Round(cs_0, 4);
 
+                        // The segment that lowers the running minimum is remembered for
+                        // ntratto_min. A factor of 999 never does, so link_tr can stay at -1.
+                        if (cs_0 < cs_sisma)
+                            link_tr = i;
+
                         cs_sisma = Math.Min(cs_sisma, cs_0);
+
+                        // The row shows the demand that the factor was measured against: the joint
+                        // demand or, when there is none and viti_taglio is 1, the segment's share
+                        // of the wall resistance.
+                        Vsd = V_1;
+                        if (V_1 == 0 && loghouse.viti_taglio == 1)
+                            Vsd = yy2 * Vrk_parete / 1000;
+
+                        // The resistance is rebuilt from the final connector count, which can have
+                        // been replaced after Rd_1 was computed.
+                        if (!scrivi_esito_scorrimento_LH(xVer1, "tratto", i, connettore_scorrimento_num[i],
+                            fd_sism_orizz * connettore_scorrimento_num[i], Vsd, cs_0))
+                            verif_loc = false;
 
                         status_verifica_scorrimento_fond = Math.Min(status_verifica_scorrimento_fond, cs_0);
 
@@ -485,7 +513,17 @@
                 if (status_verifica_taglio > 0)
                     cs_0 *= status_verifica_taglio;
 
+                // When the top connectors go below every segment, no segment governs any more and
+                // the link returns to -1.
+                if (cs_0 < cs_sisma)
+                    link_tr = -1;
+
                 cs_sisma = Math.Min(cs_0, cs_sisma);
+
+                if (!scrivi_esito_scorrimento_LH(xVer1, "connettore_top", -1, Ned_connettore_top_01,
+                    Vsd_connettore_top_01 * Ned_connettore_top_01, Vrk_parete_min, cs_0))
+                    verif_loc = false;
+
                 // j starts at 7, so columns 7–9 of row 0 of Arr4 hold this factor, the resistance
                 // and the demand.
                 Arr4[0, j++] = cs_0;
@@ -577,6 +615,12 @@
                     Arr4[0, j++] = num_viti_tot;
 
                     status_verifica_scorrimento_dormfond = cs_0;
+
+                    // The sill factor does not enter cs_sisma, so csic_min leaves it out, but a
+                    // failing sill still turns the status of the node to ko.
+                    if (!scrivi_esito_scorrimento_LH(xVer1, "vite_dormiente", -1, num_viti_tot,
+                        Ved_vite_dormiente_01 * num_viti_tot, Vrk_parete_min, cs_0))
+                        verif_loc = false;
 
                     // When scorrimento_ca is 0 on the ground level, the per-segment factor is
                     // reset to 999, so the sill check stands in for it in the general status.
@@ -610,8 +654,9 @@
                     }
                 }
 
-                // The overall XML status follows verif_loc, and the links to the governing
-                // combination and segment are written as they stand, starting from -1.
+                // The overall XML status follows verif_loc, which is false as soon as one segment,
+                // the top connectors or the sill screws fail. ntratto_min is the segment that sets
+                // csic_min, or -1 when the top connectors govern or nothing limits the wall.
                 if (verif_loc)
                     ((XmlElement)xVer1).SetAttribute("status", "ok");
                 else
@@ -638,5 +683,36 @@
             ((XmlElement)xVer1).SetAttribute("sovrares_rib_min", Math.Round(sovrares_rib_min,3).ToString());
 
         }
+
+        /// <summary>
+        /// Appends to xPadre one row with the result of a single sliding check: connector count,
+        /// resistance and demand in kN, safety factor and outcome. num_tratto is the index of the
+        /// wall segment, or a negative value for checks that concern the whole wall.
+        /// Returns true when the check is satisfied.
+        /// </summary>
+        private bool scrivi_esito_scorrimento_LH(XmlNode xPadre, string nome, int num_tratto, int num_conn, double Vrd, double Vsd, double csic)
+        {
+            XmlElement xEsito = xPadre.OwnerDocument.CreateElement(nome);
+            xPadre.AppendChild(xEsito);
+
+            if (num_tratto >= 0)
+                xEsito.SetAttribute("numero", num_tratto.ToString());
+
+            xEsito.SetAttribute("num_conn", num_conn.ToString());
+            xEsito.SetAttribute("Vrd", Math.Round(Vrd, 3).ToString());
+            xEsito.SetAttribute("Vsd", Math.Round(Vsd, 3).ToString());
+            // A zero demand can give an infinite factor; 999 is the value used for a check with
+            // nothing to limit it.
+            xEsito.SetAttribute("csic", Math.Round(Math.Min(999, csic), 3).ToString());
+
+            // Written as "at least 1" so that a factor that is not a number counts as failed.
+            bool verificato = csic >= 1;
+            if (verificato)
+                xEsito.SetAttribute("status", "ok");
+            else
+                xEsito.SetAttribute("status", "ko");
+
+            return verificato;
+        }
     }
 } // 1
